When an app is reported for additional (backup) monitoring more than once, the usage tab adds another read-only checkbox for it each time, and turning that monitoring off takes only one of them away. The leftover makes the tab claim an app is still monitored when it is not. Apps whose names differ only in a dot versus an underscore can also be mistaken for each other on removal. Each app should have at most one such checkbox, turning monitoring off should clear exactly that app's checkbox, and a removed checkbox should not leave its tooltip behind.

EnforceUXForBackupOrAdditionalMonitoring treats its two directions unevenly. With isenabled true it calls CreateReadOnlyCheckbox unconditionally and never asks whether the app already has a checkbox in AppsMonitored. With isenabled false it passes the single result of FindCheckboxByName to Controls.Remove, so at most one control goes away per call. The log prefix suggests this is driven by app discovery, which probably runs repeatedly, so the same app arriving as enabled twice is an ordinary situation rather than a misuse.

Take "a.b" enabled twice and then disabled once. Under the present lines both calls create a checkbox named chkDisplay_a_b, and the disable removes one, so a checkbox remains for an app that is no longer monitored. With the new lines the first call creates the checkbox, the second finds it, logs that it is already shown and returns, and the disable removes the only one. The panel then agrees with the last state it was told about.

The naming has a second weakness that matters more once I start checking for an existing checkbox. Dots become underscores, so "a.b" and "a_b" both yield chkDisplay_a_b. Today, disabling "a_b" while both are displayed can remove the checkbox for "a.b", because the lookup receives nothing but the shared name. If I only tested whether that name is present, I would make this worse: "a_b" would never be displayed while "a.b" is. So the checkbox has to remember the real app name, and I store it in Tag.

I keep the Name value exactly as it is, since other code may well look these checkboxes up by it, and move its construction into one small method so creation and lookup cannot drift apart. The lookup requires both the name and the tag to match. The tag alone would be too loose, because other checkboxes in the same panel could plausibly carry an app name in their own Tag. It also searches only AppsMonitored's direct children, which are the only controls that AppsMonitored.Controls.Remove can take out anyway.

Comparison ignores case. These names probably come from Windows processes, where "Chrome" and "chrome" mean the same program, and a disable that arrives with different casing should still clear the checkbox. The consequence is that two enables differing only in casing now share one checkbox, labelled according to the first. I consider that the right reading of one checkbox per app.

I put the check in EnforceUXForBackupOrAdditionalMonitoring and not inside CreateReadOnlyCheckbox. The enforcing method is the one that is told a state and should be safe to repeat, and it also writes the "Created separate read-only checkbox" message, which would be untrue if creation silently did nothing. Any direct call to CreateReadOnlyCheckbox elsewhere keeps adding a checkbox as before. It remains to be checked whether anything else builds chkDisplay_ controls by hand, because those would lack the tag and would not be found for removal.

Removal also has a lifetime problem. Controls.Remove detaches a control but does not dispose it, and each checkbox with a tooltip gets its own ToolTip, which nothing in that block releases. An app switched on and off repeatedly therefore leaves a detached checkbox and a tooltip behind each time. I dispose the checkbox after removing it and hook its Disposed event to dispose the ToolTip. Tying the two together there avoids a separate field or dictionary of tooltips, and it also covers the case where the whole panel is disposed with its children.

Disabling an app that has no checkbox stays harmless: the lookup gives null and the branch is skipped. A test should pin down that two enables leave one checkbox and a following disable leaves none, and that enabling again afterwards creates a fresh one. It should also show "a.b" and "a_b" side by side and check that disabling "a_b" leaves the checkbox tagged "a.b" in place. A last check can confirm that the removed checkbox reports IsDisposed.

@@ -3,8 +3,8 @@
  * email and kid-link labels, tags their card panels and then refreshes through
  * OnContentTabChanged; the tab buttons switch TabControl1 pages. CreateReadOnlyCheckbox and
  * EnforceUXForBackupOrAdditionalMonitoring add and remove disabled checkboxes in AppsMonitored,
- * matched by a name built from the app name. The label updater either writes directly or re-enters
- * itself on the UI thread.
+ * at most one per app, matched by a name built from the app name and by the app name kept in Tag.
+ * The label updater either writes directly or re-enters itself on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +84,8 @@
                 Size = new Size(300, 40),
                 Cursor = Cursors.No,
                 Font = new Font("Segoe UI", 10, FontStyle.Regular),
-                Name = $"chkDisplay_{appName.Replace(".", "_")}",
+                Name = GetDisplayCheckboxName(appName),
+                Tag = appName, // the Name alone cannot tell "a.b" from "a_b"
                 Enabled = true
             };
 
@@ -95,6 +96,9 @@
                 // not blank.
                 var chkToolTip = new ToolTip();
                 chkToolTip.SetToolTip(cb, tooltip);
+
+                // The tooltip belongs to this checkbox only, so it goes away together with it.
+                cb.Disposed += (s, e) => chkToolTip.Dispose();
                 SimpleLogger.Log($"[TOOLTIP] Added tooltip '{tooltip}' to {appName}");
             }
             
@@ -109,20 +113,42 @@
                 $"[APP-AUTODISCOVERY] DEBUG: addAdditional triggered for '{appName}' with enabled={isenabled}");
 
 
-            // Removal finds the checkbox by the same chkDisplay_ name, with dots turned into
-            // underscores, that CreateReadOnlyCheckbox gave it, so "a.b" is looked up as
-            // chkDisplay_a_b.
+            var displayed = FindDisplayCheckbox(appName);
+
             if (isenabled)
             {
+                // One checkbox per app, however often the app is reported as enabled
+                if (displayed != null)
+                {
+                    SimpleLogger.Log($"[APP-AUTODISCOVERY] Read-only checkbox for '{appName}' is already shown");
+                    return;
+                }
+
                 // Add as separate read-only checkbox
                 CreateReadOnlyCheckbox(appName, "Additional monitoring (Backup)");
                 SimpleLogger.Log($"[APP-AUTODISCOVERY] Created separate read-only checkbox for '{appName}' - added");
             }
-            else
-            {
-                // REMOVE from TableLayoutPanel
-                AppsMonitored.Controls.Remove(FindCheckboxByName($"chkDisplay_{appName.Replace(".", "_")}"));
-            }
+            else if (displayed != null)
+            {
+                // REMOVE from TableLayoutPanel; Remove only detaches, so dispose it as well
+                AppsMonitored.Controls.Remove(displayed);
+                displayed.Dispose();
+            }
+        }
+
+        // Dots are turned into underscores, so "a.b" gives chkDisplay_a_b.
+        private static string GetDisplayCheckboxName(string appName)
+        {
+            return $"chkDisplay_{appName.Replace(".", "_")}";
+        }
+
+        // Finds the checkbox CreateReadOnlyCheckbox made for exactly this app, or null.
+        private CheckBoxAdv FindDisplayCheckbox(string appName)
+        {
+            var name = GetDisplayCheckboxName(appName);
+            return AppsMonitored.Controls.OfType<CheckBoxAdv>().FirstOrDefault(cb =>
+                string.Equals(cb.Name, name, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(cb.Tag as string, appName, StringComparison.OrdinalIgnoreCase));
         }
 
         private void UpdateChartTitle(string selectedText)
